A picture popup cannot be updated with a new message once it is on screen. Binding a second message leaves leftovers from the first: the old content text stays visible when the new message has none, a button keeps a shifted margin it no longer needs, and the old content measurement is still held. The height the popup opens to also ignores the button row unless the first caption is filled, although the row shows whenever any caption is. We want a shown popup to take a new message cleanly, resize to fit it (animated or not), and open to the correct height.

Today the only way to put a message into this control is InsertIntoParent. It calls UpdateContext, which rewrites the three captions, sets DataContext and runs InitUI. When animation is requested it then works out the end value of the first keyframe of OpenAction inline and begins the storyboard. The control has no path for a message that changes while the popup is already showing, which is what happens when a sender refreshes a notification under the same Guid. UpdateContext is public, but calling it on a live control does not give a clean result, because InitUI sets some state only conditionally and never resets it.

The leftovers are concrete. InitUI writes txtContent.Text and makes txtContent visible only when Content is non-empty. It has no other branch, so a later message without content leaves the previous text on screen. formatted_content_text is assigned in that same branch only, so it keeps the old measurement. CalculateBottomButtonMaxWidth sets secondBtn.Margin or thirdBtn.Margin to a -12 left margin when the preceding caption is empty, and it never restores them. A later message with all three captions would still show the buttons pulled together.

The open target has its own problem. The inline computation adds BOTTOM_BTN_HEIGHT only when FirstBtnText is non-empty, and the comment even says only the first caption decides. InitUI, however, makes gridBottomBtn visible when any of the three captions has text. Take a message with an empty first caption, SecondBtnText "OK", no title and no content. The keyframe ends at 59 + gridContent.Height, which the comment puts at 59 + 160 = 219, while the laid-out control also holds a 33 px button row. When OpenAction completes, OpenAction_Completed sets Height to NaN, and the popup jumps by those 33 px at the very end of the animation. Under the new rule the target is 219 + 33 = 252, so the animation lands on the layout height.

I want one place that knows the open height, and I want it to follow the decisions InitUI already made rather than repeat the caption tests. So the height moves into a private helper. It starts at 59 plus gridContent.Height, adds CONTENT_SINGLE_HEIGHT for a content title, and adds the measured content height plus CONTENT_SPLIT_HEIGHT when formatted_content_text has a positive height. It adds BOTTOM_BTN_HEIGHT exactly when gridBottomBtn is visible. Reading the row's visibility keeps the two rules from drifting apart again. The helper reads the title from data_context instead of the parameter, which is the same object after UpdateContext. A second small helper writes that value into the OpenAction keyframe and begins the storyboard. InsertIntoParent's animated branch and the new update path both use it.

For the update path itself, I could have made UpdateContext smarter, but UpdateContext is also the binding step that InsertIntoParent relies on and that probably satisfies the shared tips interface. Its job should stay "bind this message". So I add a separate public method that takes a new message and an animation flag. A null message is ignored, just as InsertIntoParent ignores one. If the control is not in a panel (no parent_container, or the panel no longer contains it), the method only binds. The height is left to whoever inserts it later, since InsertIntoParent sets Height itself anyway.

For a shown control with animation, the method pins Height to ActualHeight, binds the new message and begins OpenAction with the recomputed target. A DoubleAnimationUsingKeyFrames with no explicit start value interpolates its first keyframe from the current value, so the popup grows or shrinks smoothly from where it stands. When the storyboard completes, the existing OpenAction_Completed stops it and hands sizing back to layout with NaN. That is the right end state for an update too. Without animation the method sets Height to NaN and binds, so the popup takes its new layout size at once, as the non-animated insert does.

RemoveTips needs one interaction with this. Once a popup starts closing, an update must not restart OpenAction and fight CloseAction, and a removed popup should not be rebound at all. RemoveTips already turns off hit testing. Reusing IsHitTestVisible as a "closing" signal would be fragile, though, since layout or styling could touch it. I add an explicit flag that RemoveTips sets right after disabling hit testing, and the update method returns early while it is set. Nothing clears it, which matches the comment that hit testing stays off for the rest of the control's life.

Resetting state in InitUI needs the markup defaults, because the XAML decides the initial button margins and the content block's initial text and visibility. I capture secondBtn.Margin, thirdBtn.Margin, txtContent.Text and txtContent.Visibility in the constructor, right after InitializeComponent, where they still hold their markup values. CalculateBottomButtonMaxWidth then restores both margins at its top, before counting captions, and the -12 rule applies afresh on every binding. InitUI clears formatted_content_text first, and when Content is empty it restores the markup visibility. It restores the markup text only if the current text differs from it, so the first binding of a content-less message leaves the text exactly as the markup made it.

That last point matters for compatibility. On a fresh control every restored value equals the value it already has. The margins are reset to what they are, the visibility is set to what it is, and the text is not touched. So the first binding behaves as before, apart from the corrected button row term in the open target. The caller that creates the control with new TipsPopupPicture() and then inserts it gets the same control. The only difference it can see is the taller, correct animation target when the first caption is empty and a later one is not.

Some edge cases. When all three captions are empty, CalculateBottomButtonMaxWidth still returns before measuring. The margins have already been reset by then, which does no harm because the row is collapsed and gridFills shows instead. The caption widths from an earlier message stay as they were in that case, but they belong to hidden labels. Every later binding with any caption recomputes them, and SetButtonTextMaxWidth copies the new Width into MaxWidth as before.

UpdateContext still requires non-null captions for ToUpper. That contract is unchanged and applies to the new method as well, and upper-casing an already upper-cased caption is harmless when the same message object is passed again. If an update arrives while the opening animation is still running, Height is set to ActualHeight. Begin replaces the running clock and starts from the current animated value, so the popup moves straight to the new target.

Here is a second example, this time of an update. The first message has content that measures 18 px and an empty first caption, so secondBtn gets the -12 margin. Suppose the update brings no content and all three captions. Today, calling UpdateContext directly would leave the old content visible, keep formatted_content_text at 18 px and keep the -12 margin. With the change, txtContent returns to its markup visibility and formatted_content_text is null. secondBtn gets its markup margin back, and the animated update targets 59 + gridContent.Height + 33.

A test should pin down several things. The open target must include BOTTOM_BTN_HEIGHT when only the second or third caption is set. Rebinding a shown popup from a message with content to one without must leave txtContent in its markup visibility with no measured height. The -12 margin must disappear once the preceding caption is present. An update after RemoveTips must change nothing, and an update on a control that is not in a panel must bind without touching Height.

@@ -48,6 +48,22 @@
         /// positive height.
         /// </summary>
         FormattedText formatted_content_text = null;
+        /// <summary>
+        /// Margins the second and third buttons have in the markup; every binding starts from them
+        /// so a -12 left over from an earlier message does not stick.
+        /// </summary>
+        private Thickness second_btn_default_margin;
+        private Thickness third_btn_default_margin;
+        /// <summary>
+        /// Content text and visibility from the markup, restored when a later message has no
+        /// content.
+        /// </summary>
+        private string content_default_text = null;
+        private Visibility content_default_visibility = Visibility.Visible;
+        /// <summary>
+        /// Set by RemoveTips; a closing control takes no new message.
+        /// </summary>
+        private bool is_closing = false;
         public TipsPopupPicture()
         {
             // Hooking the Completed events here means every run of either storyboard ends in the
@@ -55,6 +71,11 @@
             this.InitializeComponent();            
             ((Storyboard)this.Resources["OpenAction"]).Completed += OpenAction_Completed;
             ((Storyboard)this.Resources["CloseAction"]).Completed += CloseAction_Completed;
+            // Remember the markup state so InitUI can undo what an earlier message changed.
+            this.second_btn_default_margin = this.secondBtn.Margin;
+            this.third_btn_default_margin = this.thirdBtn.Margin;
+            this.content_default_text = this.txtContent.Text;
+            this.content_default_visibility = this.txtContent.Visibility;
         }
         private void OpenAction_Completed(object sender, EventArgs e)
         {
@@ -107,27 +128,7 @@
                 // below depends on.
                 this.UpdateContext(data_context);
                 parent_container.Children.Insert(index, this);
-                DoubleAnimationUsingKeyFrames double_animation = ((Storyboard)this.Resources["OpenAction"]).Children[0] as DoubleAnimationUsingKeyFrames;
-                EasingDoubleKeyFrame open_end_keyframe = double_animation.KeyFrames[0] as EasingDoubleKeyFrame;
-                // Target is 59 plus the 160 px picture area plus optional parts, e.g. content
-                // title and buttons with no text gives 59 + 160 + 20 + 33 = 272.
-                open_end_keyframe.Value = 59 + this.gridContent.Height;
-                // Example: no title, content measuring 18 px and no first caption end the keyframe
-                // at 59 + gridContent.Height + 18 + 4.
-                if (!string.IsNullOrEmpty((data_context as PopupMessage).ContentTitle))
-                {
-                    open_end_keyframe.Value += CONTENT_SINGLE_HEIGHT;
-                }
-                if (this.formatted_content_text != null && this.formatted_content_text.Height > 0)
-                {
-                    open_end_keyframe.Value += this.formatted_content_text.Height + CONTENT_SPLIT_HEIGHT;
-                }
-                // Only the first caption decides whether the button row height is added.
-                if (!string.IsNullOrEmpty((data_context as PopupMessage).FirstBtnText))
-                {
-                    open_end_keyframe.Value += BOTTOM_BTN_HEIGHT;
-                }
-                ((Storyboard)this.Resources["OpenAction"]).Begin();
+                this.BeginOpenAction();
             }
             else
             {
@@ -137,11 +138,45 @@
                 parent_container.Children.Insert(index, this);
             }
         }
+
+        /// <summary>
+        /// Binds a new message to a popup that may already be shown. A null message, or a control
+        /// that RemoveTips has started closing, is ignored. A control that is not in its panel is
+        /// only bound; a shown one resizes to the new message, animated or at once.
+        /// </summary>
+        public void UpdateTips(object data_context, bool animation = true)
+        {
+            if (data_context == null || this.is_closing)
+            {
+                return;
+            }
+            if (this.parent_container == null || !this.parent_container.Children.Contains(this))
+            {
+                // Not shown: bind only; the height is set by the next InsertIntoParent.
+                this.UpdateContext(data_context);
+                return;
+            }
+            if (animation)
+            {
+                // Start from the height on screen so OpenAction grows or shrinks the control to
+                // the new target instead of snapping to it.
+                this.Height = this.ActualHeight;
+                this.UpdateContext(data_context);
+                this.BeginOpenAction();
+            }
+            else
+            {
+                // Automatic height, so the new message shows at its full size immediately.
+                this.Height = double.NaN;
+                this.UpdateContext(data_context);
+            }
+        }
         public void RemoveTips(bool animation = true)
         {
             // Hit testing is off for the rest of the control's life, so no click reaches it while
             // it closes.
             this.IsHitTestVisible = false;
+            this.is_closing = true;
             if (animation)
             {
                 // The close animation's first keyframe takes the current gridContent.Height before
@@ -181,9 +216,42 @@
         }
 
         #region 内部方法
+        //计算展开动画的目标高度并开始动画
+        private void BeginOpenAction()
+        {
+            DoubleAnimationUsingKeyFrames double_animation = ((Storyboard)this.Resources["OpenAction"]).Children[0] as DoubleAnimationUsingKeyFrames;
+            EasingDoubleKeyFrame open_end_keyframe = double_animation.KeyFrames[0] as EasingDoubleKeyFrame;
+            open_end_keyframe.Value = this.CalculateOpenHeight();
+            ((Storyboard)this.Resources["OpenAction"]).Begin();
+        }
+        private double CalculateOpenHeight()
+        {
+            // Target is 59 plus the picture area plus optional parts, e.g. a content title and a
+            // button row with no content text gives 59 + 160 + 20 + 33 = 272.
+            double height = 59 + this.gridContent.Height;
+            if (!string.IsNullOrEmpty(this.data_context.ContentTitle))
+            {
+                height += CONTENT_SINGLE_HEIGHT;
+            }
+            // Example: no title, content measuring 18 px and no captions end at
+            // 59 + gridContent.Height + 18 + 4.
+            if (this.formatted_content_text != null && this.formatted_content_text.Height > 0)
+            {
+                height += this.formatted_content_text.Height + CONTENT_SPLIT_HEIGHT;
+            }
+            // Follows InitUI: the row height is added whenever any caption made the row visible.
+            if (this.gridBottomBtn.Visibility == Visibility.Visible)
+            {
+                height += BOTTOM_BTN_HEIGHT;
+            }
+            return height;
+        }
         //计算底部按钮宽度
         private void CalculateBottomButtonMaxWidth(double extraMinus)
         {
+            // Start from the markup margins so a -12 left over from an earlier message is undone.
+            this.secondBtn.Margin = this.second_btn_default_margin;
+            this.thirdBtn.Margin = this.third_btn_default_margin;
             int count = 0;
             if (!string.IsNullOrEmpty(this.data_context.FirstBtnText))
             { count++; }
@@ -237,6 +305,8 @@
             {
                 return;
             }
+            // Drop the measurement of an earlier message; it is set again only for new content.
+            this.formatted_content_text = null;
             if (!string.IsNullOrEmpty(this.data_context.Content))
             {
                 this.txtContent.Text = this.data_context.Content;
@@ -244,6 +314,16 @@
                 // reflected in the open target.
                 this.formatted_content_text = UICommonTools.GetNormalStringSize(this.data_context.Content, this.txtContent, this.txtContent.Width);
                 this.txtContent.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // No content: return to the markup state so text from an earlier message is not
+                // left on screen.
+                if (this.txtContent.Text != this.content_default_text)
+                {
+                    this.txtContent.Text = this.content_default_text;
+                }
+                this.txtContent.Visibility = this.content_default_visibility;
             }
             this.CalculateBottomButtonMaxWidth(MARGIN_BOTTOM_BUTTON);
             // Null captions count as empty in the concatenation, so the row hides only when none
